The combat self-test checks the floating damage number at a single player damage rate, 0.5, and only compares the number with the health lost. It therefore still passes when the rate has no effect on the hit, and it says nothing about normal or raised rates. The test should cover a lowered, a normal and a raised rate, with the number matching the health lost at each one. It should also fail when a higher rate does not cost the target more health. The world's own damage rate must be back in place after every hit, as it is today.

The greyling section of `fixcombat1108` saves `Game.m_playerDamageRate`, sets it to 0.5, deals one 20 slash hit and waits half a second. It then reads the health lost, restores the rate and calls `Ac` once. That check needs `lost > 0f` and a `DamageNumbers.LastShown` within 0.3 of `lost`. Both conditions concern only the number and the loss, and neither looks at the rate.

That leaves two gaps. Suppose the rate is ignored completely: the dummy loses 20, the number shows 20, and the present check passes with a message that claims a damage rate of 0.5. Suppose instead that the number is always half of the unscaled hit: at 0.5 it shows 10 against a loss of 10 and passes as well, although it would be wrong at any other rate. One sample cannot tell a number that follows the rate from one that happens to agree at 0.5.

I run the same hit at 0.5, 1 and 2, in that order. These values cover a lowered, a neutral and a raised rate, so a display that only copes with reductions is caught too. The existing comparison stays as strict as it is, including the 0.3 tolerance and the `lost > 0f` condition, and its message now prints the rate in use. For the 0.5 case the wording does not change.

From the second rate on, a further check requires the loss to be greater than the loss at the previous rate. If the rate works and nothing else alters the hit, the losses are 10, 20 and 40, and both later comparisons pass. If the rate is ignored, the losses are 20, 20 and 20. The number check still passes three times, but the new check fails at rate 1 and again at rate 2. The number that is always half the unscaled hit shows 10 at rate 1 against a loss of 20, so the number check itself fails there.

I considered requiring exactly 20 times the rate. That would tie this test to every other thing that can scale a hit, such as a bonus on the player, and a failure would then no longer point to the damage number or the rate. Asking only for a rising loss is enough to prove that the rate reaches the target. The array therefore has to stay in ascending order, and I say so in the comment beside it.

A loop on one dummy is simpler than spawning a greyling for each rate, because its AI is already disabled and its modifiers are already cleared. I set its health back to 5000 before each hit, so every measurement starts from the same value and no hit depends on the one before it. Even at rate 2, a hit of about 40 is far from killing it. `LastShown` goes back to -1 before each hit as well. Without that, a number left over from the previous rate could stand in for one that was never shown.

The saved rate needs care, since it belongs to the running world and is not necessarily 1. I read it once before the loop and write it back right after each health reading, before any `Ac` call. The changed value is then in force only for the half-second wait of each hit, the same exposure as today. Stopping the coroutine during such a wait would still leave the tested rate behind. That is already so now, and I leave it alone.

The signature of `fixcombat1108` stays the same. Whoever runs it sees five result lines for this section instead of one when the greyling spawns, and a run that takes about a second longer. The summary above the method and the comment about the dummy's health both speak of one rate or one hit, so I bring them in line. What still has to be confirmed in a live game is that no random bonus, such as a critical hit, can reach this hit, because that could upset the rising comparison.

@@ -201,7 +201,7 @@
             yield break;
         }
 
-        /// <summary>Kills by a minion, a throwing death handler, a body stuck as dead, and damage numbers under a damage rate.</summary>
+        /// <summary>Kills by a minion, a throwing death handler, a body stuck as dead, and damage numbers under lowered, normal and raised damage rates.</summary>
         static IEnumerator fixcombat1108(Player p)
         {
             ErrStart();
@@ -292,29 +292,41 @@
             {
                 var dummyAi = dummy.GetComponent<BaseAI>();
                 if (dummyAi != null) dummyAi.enabled = false;
-                // 5000 health and default damage modifiers keep the 20 slash hit from killing the
-                // dummy or being changed by resistances.
+                // 5000 health and default damage modifiers keep the 20 slash hits from killing the
+                // dummy, even at the highest rate, or being changed by resistances.
                 dummy.SetMaxHealth(5000f);
                 dummy.SetHealth(5000f);
                 dummy.m_damageModifiers = default(HitData.DamageModifiers);
                 yield return W(0.3f);
-                // The global rate is saved, set to 0.5 for one hit and restored right after the
-                // health is read.
-                float rate = Game.m_playerDamageRate;
-                Game.m_playerDamageRate = 0.5f;
-                float before = dummy.GetHealth();
-                var hit = new HitData { m_point = dummy.GetCenterPoint(), m_dir = fwd };
-                hit.m_damage.m_slash = 20f;
-                hit.SetAttacker(p);
-                // -1 keeps a stale number from passing if no new number is shown.
-                DamageNumbers.LastShown = -1f;
-                dummy.Damage(hit);
-                yield return W(0.5f);
-                float lost = before - dummy.GetHealth();
-                Game.m_playerDamageRate = rate;
-                // Passes when the shown number is within 0.3 of the health lost; for example, if
-                // 10 was lost, the number must fall between 9.7 and 10.3.
-                Ac(lost > 0f && Mathf.Abs(DamageNumbers.LastShown - lost) < 0.3f, "under a damage rate of 0.5 the number " + DamageNumbers.LastShown.ToString("0.##") + " is the health lost " + lost.ToString("0.##"));
+                // The global rate is saved once, set to each tested value for one hit and restored
+                // right after that hit's health is read.
+                float savedRate = Game.m_playerDamageRate;
+                // -1 means no earlier rate has been measured yet.
+                float lostBefore = -1f;
+                // The rates must stay in ascending order: each loss is compared with the one before.
+                foreach (float rate in new[] { 0.5f, 1f, 2f })
+                {
+                    // Every hit starts from full health.
+                    dummy.SetHealth(5000f);
+                    float before = dummy.GetHealth();
+                    var hit = new HitData { m_point = dummy.GetCenterPoint(), m_dir = fwd };
+                    hit.m_damage.m_slash = 20f;
+                    hit.SetAttacker(p);
+                    // -1 keeps a stale number from passing if no new number is shown.
+                    DamageNumbers.LastShown = -1f;
+                    Game.m_playerDamageRate = rate;
+                    dummy.Damage(hit);
+                    yield return W(0.5f);
+                    float lost = before - dummy.GetHealth();
+                    Game.m_playerDamageRate = savedRate;
+                    // Passes when the shown number is within 0.3 of the health lost; for example, if
+                    // 10 was lost, the number must fall between 9.7 and 10.3.
+                    Ac(lost > 0f && Mathf.Abs(DamageNumbers.LastShown - lost) < 0.3f, "under a damage rate of " + rate.ToString("0.##") + " the number " + DamageNumbers.LastShown.ToString("0.##") + " is the health lost " + lost.ToString("0.##"));
+                    // A rate that never reaches the hit gives equal losses and fails here.
+                    if (lostBefore >= 0f)
+                        Ac(lost > lostBefore, "a damage rate of " + rate.ToString("0.##") + " costs more health than the lower rate before it: " + lost.ToString("0.##") + " against " + lostBefore.ToString("0.##"));
+                    lostBefore = lost;
+                }
                 ZNetScene.instance.Destroy(dummy.gameObject);
             }
             else
